The code that guards unsaved edits in the individuals view model is written out several times. The save question appears in full for closing, for picking another individual and for picking another mob. The two selection setters each carry their own copy of the Yes, No and Cancel handling, and the delayed return of the old highlight also exists twice. A change to the question or to one answer can easily miss a copy. Each of these rules should live in one place, with prompts, selections, saves and timing behaving exactly as they do today.

The part of this class that protects unsaved edits repeats itself in three layers. The outermost is the question: CloseSave, the SelectedIndividual setter and the SelectedMob setter each call SavePromptWindow.Show with the same title, button texts, question and pair of true flags. Nothing ties those three calls together except that they happen to match, so rewording the question means finding all of them.

The middle layer is what the answer does. Both setters have the same shape: no prompt if nothing was selected or nothing was edited, otherwise ask, then go on for No, park the choice and call UpdateIndividual for Yes, and reselect for Cancel. Inside each setter there is also a smaller repetition, because the code that applies the new value stands once in the branch without a prompt and again under No. That makes four copies of "write the field, raise the change, load" across two properties.

The innermost layer is the highlight. ReselectIndividual and ReselectMob both build a BackgroundWorker, sleep 125 milliseconds in DoWork and put the old item back in RunWorkerCompleted. Only the field and the property name differ. The delay is a tuning value for the bound control, and two copies of a tuning value are an invitation for one list to behave differently from the other.

I want one home for each layer. PromptToSave holds the wording and returns the MessageBoxResult. ConfirmDiscard asks through it, performs the Yes and Cancel work, and returns true only for No, which is the only answer that lets the new selection take effect immediately. RestoreAfterDelay owns the worker and the 125 milliseconds and runs whatever restoring action it is given.

CloseSave uses only PromptToSave. Its Yes answer is a different job: it sets _closeSave and then chooses between adding and updating by looking at Individual.IndividualID. Forcing that through ConfirmDiscard would need another parameter and would mix closing with selecting. The windows that host this class set e.Cancel to the negation of CloseSave, so its return value matters to them, and replacing only the prompt call leaves that logic alone.

For the setters I considered passing the whole "apply" step as a delegate as well, so that a single method would run everything. The mob setter argues against it. Under No it assigns OrigIndividual = Individual between writing the field and raising the change, while its branch without a prompt does not. A shared apply delegate would have to know which route led to it. A boolean answer keeps the setters as straight code: ask if necessary, return early if the choice must wait, then apply.

That mob difference is the one place where simplifying carelessly would change results. If the baseline were reassigned on every mob change, then picking a mob with no selection behind it, or with nothing edited, would also make OrigIndividual and Individual the same object and raise an extra notification. So the setter computes hasPendingEdits before asking and reassigns the baseline only when it is true. Reaching that line with it true means the answer was No, which is exactly today's condition. The order of field, baseline, notification and LoadMob stays too.

Take a concrete mob change: mob A is selected, an individual has been edited, and the user picks mob B. Today SelectedMob is not null and HasChanges is true, so the prompt appears, and No sets _SelectedMob to B, aligns the baseline, raises the change and calls LoadMob. With the new lines hasPendingEdits is true, ConfirmDiscard returns true, the early return is skipped, and the same four steps follow in the same order. If nothing has been edited, hasPendingEdits is false, ConfirmDiscard is never called, and B is applied without touching the baseline, as now.

Now the individual side: the item with ID 7 is selected and edited, and the user picks the one with ID 9. On Yes, the present code puts 9 into newIndividualSelection and calls UpdateIndividual, leaving _SelectedIndividual on 7. Under the new lines the parking delegate stores 9, UpdateIndividual runs straight after it, ConfirmDiscard returns false and the setter returns with the field still on 7. On Cancel, ReselectIndividual clears the field, raises the change, and 7 comes back after 125 milliseconds, with nothing parked and nothing saved.

There is a fourth possibility, a result that is none of Yes, No or Cancel. The existing if chain has no final else, so such a result does nothing and the selection stays where it was. ConfirmDiscard keeps that: neither branch matches, the final comparison with No is false, and the setter returns. I state this in its summary, since the comment that says so today sits in the individual setter only, although the mob setter behaves the same way.

Evaluation order deserves the same care. Both setters test the selection for null before calling HasChanges, and they call it once, before any dialog opens. The individual condition becomes the logical opposite of the present one, non-null and changed, with the same short circuit. The parking delegates capture value from the setter, and ConfirmDiscard calls them synchronously before UpdateIndividual, so the parked choice is in place before the upload is requested, just as it is now.

For the delayed restore, RestoreAfterDelay must be called on the thread that runs the reselect, because BackgroundWorker raises its completion through the synchronization context captured when the work starts. Both reselect methods still run on the caller's thread and call it directly, so the restoring action comes back to the UI thread as before. Each call creates its own worker, which matters if both highlights are being restored at the same time. Clearing the field stays in the two methods, since a field cannot be captured by reference and passing a second delegate for it would add more noise than it removes.

Comments need moving along with the code. The one in ReselectIndividual describes the sleep and the completion thread, which belongs with the shared worker, so it shrinks to say that the old item returns after a short delay. The remark about the parked choice being applied only when the save succeeds moves to ConfirmDiscard, where it covers mobs and individuals alike. The explanation of the baseline assignment stays beside that assignment. All three helpers are private, so callers gain no new members and no public name changes.

Tests should pin down the table of answers for both properties: No applies the new choice, Yes parks it and requests one update, Cancel brings the old choice back, anything else changes nothing. The most valuable case is the mob baseline: it is reassigned after No and left alone when no prompt was needed. Because the prompt is a static call that opens a window, checking these automatically would probably need a seam this class does not have, and I would not introduce one as part of removing duplication. Walking through the answers by hand on each list is a reasonable check.

@@ -191,8 +191,7 @@
             {
                 return true;
             }
-            MessageBoxResult messageBoxResult = SavePromptWindow.Show("Save Changes?", "Yes", "No", "Do you wish to save changes?"
-                      , true, true);
+            MessageBoxResult messageBoxResult = PromptToSave();
 
             if (messageBoxResult == MessageBoxResult.No)
             {
@@ -220,6 +219,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The save question asked on closing and on changing either selection.
+        /// </summary>
+        MessageBoxResult PromptToSave()
+        {
+            return SavePromptWindow.Show("Save Changes?", "Yes", "No", "Do you wish to save changes?"
+                , true, true);
+        }
+
         public bool HasChanges()
         {
             // Individual is the copy the view edits, and OrigIndividual is the copy kept as it was
@@ -258,6 +266,42 @@
             }
             MessageBox.Show("No changes detected");
         }
+        #endregion
+
+        #region Selection changes
+
+        /// <summary>
+        /// Asks about pending edits before a selection changes. Only No returns true, letting the
+        /// new choice take effect now; a result other than Yes, No or Cancel does nothing.
+        /// </summary>
+        bool ConfirmDiscard(Action parkSelection, Action reselect)
+        {
+            MessageBoxResult messageBoxResult = PromptToSave();
+            if (messageBoxResult == MessageBoxResult.Yes)
+            {
+                // The update completion handler selects the parked choice only if the save
+                // succeeds and drops it otherwise.
+                parkSelection();
+                UpdateIndividual();
+            }
+            else if (messageBoxResult == MessageBoxResult.Cancel)
+            {
+                //i.e. DONT SAVE, REMOVE HIGHLIGHT
+                reselect();
+            }
+            return messageBoxResult == MessageBoxResult.No;
+        }
+
+        void RestoreAfterDelay(Action restore)
+        {
+            // The sleep runs on a worker thread; RunWorkerCompleted runs back on the UI thread
+            // the worker was started from.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => Thread.Sleep(125);
+            worker.RunWorkerCompleted += (s, e) => restore();
+            worker.RunWorkerAsync();
+        }
+
         #endregion
 
         #region Individuals
@@ -383,39 +427,14 @@
                 {
                     // The prompt is skipped when nothing was selected before or when the working
                     // copy matches its baseline.
-                    if (SelectedIndividual == null || !HasChanges())
+                    if (SelectedIndividual != null && HasChanges()
+                        && !ConfirmDiscard(() => newIndividualSelection = value, ReselectIndividual))
                     {
-                        _SelectedIndividual = value;
-                        RaisePropertyChanged(() => SelectedIndividual);
-                        LoadIndividual();
+                        return;
                     }
-                    else
-                    {
-                        // Any result other than Yes, No or Cancel leaves the selection as it was,
-                        // with no further action.
-                        MessageBoxResult messageBoxResult = SavePromptWindow.Show("Save Changes?", "Yes", "No", "Do you wish to save changes?"
-                            , true, true);
-                        if (messageBoxResult == MessageBoxResult.No)
-                        {
-                            _SelectedIndividual = value;
-                            RaisePropertyChanged(() => SelectedIndividual);
-                            LoadIndividual();
-                        }
-                        else if (messageBoxResult == MessageBoxResult.Yes)
-                        {
-                            // Yes leaves the backing field on the old item and parks the new one;
-                            // the update completion handler selects it only if the save succeeds
-                            // and drops it otherwise.
-                            newIndividualSelection = value;
-                            UpdateIndividual();
-                        }
-                        else if (messageBoxResult == MessageBoxResult.Cancel)
-                        {
-                            //i.e. DONT SAVE, REMOVE HIGHLIGHT
-                            ReselectIndividual();
-                        }
-
-                    }
+                    _SelectedIndividual = value;
+                    RaisePropertyChanged(() => SelectedIndividual);
+                    LoadIndividual();
                 }
             }
         }
@@ -425,22 +444,15 @@
         {
             // The backing field is written directly so the setter's prompt and LoadIndividual do
             // not run. Clearing it and raising a change lets the bound control drop the row it
-            // just highlighted. After a 125 ms sleep on a worker thread, RunWorkerCompleted runs
-            // back on the UI thread it was started from and restores the old item.
+            // just highlighted; the old item is put back after a short delay.
             Individual currIndividual = SelectedIndividual;
             _SelectedIndividual = null;
             RaisePropertyChanged(() => SelectedIndividual);
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (s, e) =>
-            {
-                Thread.Sleep(125);
-            };
-            worker.RunWorkerCompleted += (s, e) =>
+            RestoreAfterDelay(() =>
             {
                 _SelectedIndividual = currIndividual;
                 RaisePropertyChanged(() => SelectedIndividual);
-            };
-            worker.RunWorkerAsync();
+            });
         }
 
 
@@ -595,39 +607,20 @@
                 {
                     // Same rule as for individuals: there is no prompt when nothing was selected
                     // or nothing was edited.
-                    if (SelectedMob == null || !HasChanges())
+                    bool hasPendingEdits = SelectedMob != null && HasChanges();
+                    if (hasPendingEdits && !ConfirmDiscard(() => newMobSelection = value, ReselectMob))
                     {
-                        _SelectedMob = value;
-                        RaisePropertyChanged(() => SelectedMob);
-                        LoadMob();
+                        return;
                     }
-                    else
+                    _SelectedMob = value;
+                    if (hasPendingEdits)
                     {
-                        MessageBoxResult messageBoxResult = SavePromptWindow.Show("Save Changes?", "Yes", "No", "Do you wish to save changes?"
-                            , true, true);
-                        if (messageBoxResult == MessageBoxResult.No)
-                        {
-                            _SelectedMob = value;
-                            // No discards the edits: the baseline becomes the very object being
-                            // edited, and LoadMob then clears both through LoadIndividuals.
-                            OrigIndividual = Individual;
-                            RaisePropertyChanged(() => SelectedMob);
-                            LoadMob();
-                        }
-                        else if (messageBoxResult == MessageBoxResult.Yes)
-                        {
-                            // The mob choice waits in newMobSelection and is applied only if the
-                            // update succeeds.
-                            newMobSelection = value;
-                            UpdateIndividual();
-                        }
-                        else if (messageBoxResult == MessageBoxResult.Cancel)
-                        {
-                            //i.e. DONT SAVE, REMOVE HIGHLIGHT
-                            ReselectMob();
-                        }
-
+                        // No discards the edits: the baseline becomes the very object being
+                        // edited, and LoadMob then clears both through LoadIndividuals.
+                        OrigIndividual = Individual;
                     }
+                    RaisePropertyChanged(() => SelectedMob);
+                    LoadMob();
 
                 }
             }
@@ -641,17 +634,11 @@
             Mob currMob = SelectedMob;
             _SelectedMob = null;
             RaisePropertyChanged(() => SelectedMob);
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (s, e) =>
-            {
-                Thread.Sleep(125);
-            };
-            worker.RunWorkerCompleted += (s, e) =>
+            RestoreAfterDelay(() =>
             {
                 _SelectedMob = currMob;
                 RaisePropertyChanged(() => SelectedMob);
-            };
-            worker.RunWorkerAsync();
+            });
         }
 
         #endregion
